Text to be spoken that merely begins with the same characters as a flag is mistaken for that flag. A line such as "-sorry, wait" or "-Look out" loses words, or is never read aloud. Only a leading argument that is exactly -debug, -L, -l or -s should count as a flag. Anything else, including longer spellings such as -List, should be treated as text to speak.

The constructor joins all arguments into one string and asks whether that string starts with "-debug", "-L", "-l" or "-s". That is a test on characters, not on arguments, so any text whose first word opens with those letters passes. Except for "-L", which only prints the list and exits, the branches then act on the argument list as if its first element were the flag itself, and remove it. Dialogue lines that open with a dash are ordinary input for a speech tool, so this can happen in normal use.

Take the single quoted argument "-sorry, wait". Today it passes the "-s" test, RemoveAt(0) empties the list, text becomes an empty string and saveToWav becomes true, so the sentence is lost. With a whole-argument comparison nothing is removed, saveToWav is false and text remains "-sorry, wait". Unquoted "-let us go" is similar: today "us" is taken as the culture and, if that name is accepted, only "go" is left to speak. Afterwards all three words survive. "-Look out" currently prints the language list and exits with 0; it should simply be text.

I compare the first argument with the flag for equality and remove it in the same step, in one small helper used for all four flags. Testing for the flag plus a trailing space in the joined string would be shorter, but it misses a flag that stands alone, such as "-L", and it still misreads a quoted argument like "-s is a letter", where the removal would throw the whole sentence away. Looking at the list element respects the boundaries the caller gave. Since the flag leaves the list when it is recognised, the joined text is needed only once, after "-s" has been handled.

The order of the checks stays -debug, -L, -l, -s. In the "-l" branch the culture moves from index 1 to index 0, because the flag is already gone, and one removal replaces two; the comment with the "en-US" example has to follow. A lone "-l" still fails on the index access, as it does now with index 1, and probably reaches the constructor's general error handling as before. An empty argument list must be safe, so the helper checks the count before it reads the first element. The one thing callers could notice is that loose spellings such as "-List" or "-save" stop working as flags. They only worked by accident of the prefix test, and accepting them is the very fault.

Tests should pin down that "-l en-US hello world" still yields the culture "en-US" and the text "hello world", that "-debug -s hello" sets both options and leaves "hello", and that "-sorry, wait", "-Look out" and "-debugging is fun" come through as complete text with no option set. No arguments at all should give an empty text and no exception from the flag checks.

@@ -41,13 +41,7 @@
                 List<string> arguments = Environment.GetCommandLineArgs().ToList();
                 // Drops the executable path so only the user's arguments remain.
                 arguments.RemoveAt(0);
-                string text = string.Join(" ", arguments);
-                if (text.StartsWith("-debug"))
-                {
-                    debug = true;
-                    arguments.RemoveAt(0);
-                    text = string.Join(" ", arguments);
-                }
+                debug = TakeFlag(arguments, "-debug");
 
                 // Runs before the synthesizer is created, so any tokens it copies are already in
                 // place when voices are listed. A failure only prints a warning and speech still
@@ -60,20 +54,18 @@
                 synthesizer = new SpeechSynthesizer();
                 synthesizer.SetOutputToDefaultAudioDevice();
                 // Prints the semicolon-separated cultures and exits without speaking.
-                if (text.StartsWith("-L"))
+                if (TakeFlag(arguments, "-L"))
                 {
                     Console.Write(GetLanguageList());
                     Environment.Exit(0);
                 }
                 // The culture must be the next argument. Example: "-l en-US hello world" gives
-                // arguments[1] = "en-US", and the two removals leave "hello world". If no voice
-                // matches the culture, the default voice is kept.
-                if (text.StartsWith("-l"))
-                {
-                    string culture = arguments[1];
+                // arguments[0] = "en-US" once the flag is taken, and removing it leaves
+                // "hello world". If no voice matches the culture, the default voice is kept.
+                if (TakeFlag(arguments, "-l"))
+                {
+                    string culture = arguments[0];
                     arguments.RemoveAt(0);
-                    arguments.RemoveAt(0);
-                    text = string.Join(" ", arguments);
                     var voices = synthesizer.GetInstalledVoices(new CultureInfo(culture));
                     if (voices != null && voices.Count > 0)
                     {
@@ -81,14 +73,9 @@
                     }
                 }
 
-                bool saveToWav = false;
                 // Must come after any -l pair; the flag is removed so it is not spoken.
-                if (text.StartsWith("-s"))
-                {
-                    arguments.RemoveAt(0);
-                    text = string.Join(" ", arguments);
-                    saveToWav = true;
-                }
+                bool saveToWav = TakeFlag(arguments, "-s");
+                string text = string.Join(" ", arguments);
 
                 if (saveToWav)
                 {
@@ -131,6 +118,22 @@
             }
 
             return string.Join(";", languageList);
+        }
+
+        /// <summary>
+        /// Removes the first argument and returns true when it is exactly the given flag.
+        /// Otherwise the arguments stay as they are, so text such as "-sorry" is not mistaken for
+        /// "-s".
+        /// </summary>
+        private static bool TakeFlag(List<string> arguments, string flag)
+        {
+            if (arguments.Count == 0 || arguments[0] != flag)
+            {
+                return false;
+            }
+
+            arguments.RemoveAt(0);
+            return true;
         }
 
         /// <summary>
